The event methods of the COM sink helper are not safe when a delegate field changes while an event is arriving. If the field is cleared at the wrong moment, the method throws a NullReferenceException into the COM call, although an empty field is meant to mean that the event is ignored. If it is replaced, the method calls a delegate it never checked. Each event should go to the delegate found when the method looks, or be ignored if there is none. This should hold for all eight events, with field names, types and normal delivery unchanged.

Each of the eight event methods has the same shape: it tests its delegate field against null and then invokes through that same field. That is two separate loads of a public, writable field. Nothing ties the two together, so the value that passes the test is not necessarily the value that gets called. The intention is plain from the test itself: no delegate means the event is dropped silently. The code only keeps that promise if the field holds still between the two loads.

This matters more for a sink than for an ordinary class, because a sink does not choose when it is called. The server calls in once the instance is advised. The provider stores the cookie and the delegate on the helper, and since the cookie comes from Advise, the helper is probably already live when its delegate is assigned. Depending on the apartment, the event can probably arrive on a different thread from the one that manages the subscription. So these fields are shared state between the server's calls and the subscribing code, and the event methods should treat them that way.

Take CardAvailable with 12.50 and "4711". Under the present lines, suppose m_CardAvailableDelegate is set when the test runs and another thread sets it to null before the call. The second load yields null and the invocation throws a NullReferenceException, which interop hands back to the server as a failed call. Under the new lines the delegate is loaded into a local first, the test looks at the local, and the call goes through the local. The same interleaving delivers 12.50 and "4711" to the delegate that was there when the method looked.

Replacement is the quieter variant. If TransactionResult(true, "ok") tests delegate A and the field becomes B before the call, the present lines invoke B after having checked A. With the local, A is both checked and called, and B gets the next event. When nobody touches the field, both forms give the same outcome: a set delegate receives the arguments once, in the same order, and a null field means the method returns without doing anything.

I should be honest about how often this bites. What I know of the provider is that it assigns each delegate field and later reads it to compare against the handler being detached; I know of no place where it clears one. The failure therefore needs some other writer, which the public fields allow. I still think it belongs here, since the helper is the one place that can make its own check reliable, and the cost is one local per method.

I considered a lock around test and call, but that would hold it while subscriber code runs, and a handler that unsubscribes or triggers another event could then deadlock against a second thread. Catching NullReferenceException would be worse, because it would also swallow genuine failures inside a handler. Marking the fields volatile does not help by itself, as two volatile loads can still see two different values, and it would alter the field signatures that already compiled code binds to. A single load into a typed local closes the gap and leaves the fields exactly as callers use them.

One consequence has to be accepted: an event already under way when the field is cleared still reaches the old delegate. That is the usual meaning of detaching from an event, and a subscriber that tears down state must tolerate one last call. Exceptions thrown by the handler itself travel as they do today. I also want the header comment to state the single read, so that nobody later folds the local back into the field as a tidy-up.

A test should pin the plain cases first: with one delegate set, its method passes any arguments through unchanged, and the other seven methods do nothing. The race needs a stress test, with one thread switching a field between null and a counting delegate while another calls the method in a loop and requires that nothing is thrown. It cannot force the bad interleaving, so it supports the reading of the code and does not prove it. All eight methods deserve it, since the pattern is repeated by hand and one could easily be missed.

@@ -3,6 +3,8 @@
  * implementation, and each event method calls the stored delegate for that event when one is set.
  * __cACRDLL_EventProvider sets one delegate field and m_dwCookie per instance. Each helper
  * therefore forwards one event type and ignores the rest.
+ * An event method reads its delegate field only once, into a local. The delegate it tests is then
+ * the one it calls, even if another thread changes the field in between.
  */
 using System.Runtime.InteropServices;
 
@@ -40,14 +42,16 @@
 
         public void HostConnected()
         {
-            if (m_HostConnectedDelegate != null)
-                m_HostConnectedDelegate();
+            __cACRDLL_HostConnectedEventHandler handler = m_HostConnectedDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void HostDisconnected()
         {
-            if (m_HostDisconnectedDelegate != null)
-                m_HostDisconnectedDelegate();
+            __cACRDLL_HostDisconnectedEventHandler handler = m_HostDisconnectedDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -56,38 +60,44 @@
         /// </summary>
         public void CardAvailable(decimal a, string b)
         {
-            if (m_CardAvailableDelegate != null)
-                m_CardAvailableDelegate(a, b);
+            __cACRDLL_CardAvailableEventHandler handler = m_CardAvailableDelegate;
+            if (handler != null)
+                handler(a, b);
         }
 
         public void CardInvalid(string a)
         {
-            if (m_CardInvalidDelegate != null)
-                m_CardInvalidDelegate(a);
+            __cACRDLL_CardInvalidEventHandler handler = m_CardInvalidDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         public void CardRemoved()
         {
-            if (m_CardRemovedDelegate != null)
-                m_CardRemovedDelegate();
+            __cACRDLL_CardRemovedEventHandler handler = m_CardRemovedDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void TransactionResult(bool a, string b)
         {
-            if (m_TransactionResultDelegate != null)
-                m_TransactionResultDelegate(a, b);
+            __cACRDLL_TransactionResultEventHandler handler = m_TransactionResultDelegate;
+            if (handler != null)
+                handler(a, b);
         }
 
         public void TagesendeResult(bool a, decimal b)
         {
-            if (m_TagesendeResultDelegate != null)
-                m_TagesendeResultDelegate(a, b);
+            __cACRDLL_TagesendeResultEventHandler handler = m_TagesendeResultDelegate;
+            if (handler != null)
+                handler(a, b);
         }
 
         public void TagesendeTransmitted(bool a, decimal b)
         {
-            if (m_TagesendeTransmittedDelegate != null)
-                m_TagesendeTransmittedDelegate(a, b);
+            __cACRDLL_TagesendeTransmittedEventHandler handler = m_TagesendeTransmittedDelegate;
+            if (handler != null)
+                handler(a, b);
         }
 
         /// <summary>
